Loading a saved document always loads everything in it: the items and the whole DB section. A caller that only needs the items still pays for decompressing and parsing every table, and the DataSet is filled as a side effect.

Let a caller ask for the items alone, for compressed and uncompressed documents alike. The tables in the manager should then stay as they were. The caller must also be able to find out afterwards whether the document held a DB section that was left out, because saving over that file would lose it. Loads that do not ask for this behave as today.

The `Data` section is read in one of two ways. When it is compressed, a `DB` element goes straight to `ReadGZipBase64Data` with `DataType.dtDB`. When it is not, the element goes to `ReadDBData`. The only thing tested on either route is the element name, so nothing lets a caller say that the tables are not wanted. The cost is highest for a compressed document, where the base64 text is decoded, unzipped and parsed again before a single row exists.

I want the choice to sit on the `XMLRW` instance, as a property named `ReadItemOnly` that is false by default. Callers in the program create a new `XMLRW` and call `Read` or `Write` on it directly, so they keep the full load without any change. A property also leaves the signature of `Read` alone. Putting the switch on `DataManager` would spread a concern of reading into the class that holds the data, and it would survive from one load to the next.

The obvious shortcut is to test the option only inside `ReadDBData`. That gives the right result for both kinds of document, but in the compressed case the test comes too late: the section has already been decoded and unzipped by the time a `DB` element is found inside it. So the compressed branch needs its own test, before `ReadGZipBase64Data` is called. The uncompressed routes both end in `ReadDBData`, so one test at its top covers them.

Simply returning from `ReadDBData` is not enough. In an uncompressed document every later element that is not `DB` goes to `ReadTreeData`, as the comment in that branch says. If the reader stayed on the `DB` start tag, the next elements it met would be the schema and the rows, and they would be stored as items. `XmlReader.Skip` moves past the whole element including its end tag, so nothing inside it is taken for an item. I use the same call in the compressed branch, through a small `SkipDBData` method, so that both formats step over the section in the same way.

Take a compressed document whose `Data` holds a `Tree` and a `DB`. Today the `Tree` is read and then the `DB` is always unpacked. With `ReadItemOnly` set to true, the `Tree` is read the same way, the `DB` element is passed over as plain text, and `IsDBSkipped` becomes true. Now take an uncompressed `DB` with a row element `Customer` that contains `Name`. Today that content goes to `ReadDBData` for loading. With the option set, neither the tables nor items called `Customer` or `Name` appear in the manager.

Leaving the tables out carries a risk: a manager loaded this way looks complete, and saving it over the same file would drop the stored `DB`. That is why `IsDBSkipped` exists, and its comment gives the warning. It reports a section that was really present, so a document without `DB` leaves it false even when `ReadItemOnly` is true. `Read` resets it first, before the check on `DataFile`, so a reused instance never reports the result of an earlier load.

One difference is worth accepting. Damaged base64 or gzip data inside a skipped `DB` goes unnoticed, because it is never decoded. Malformed XML inside the element still raises an `XmlException`, since `Skip` has to parse up to the end tag. Someone who wants to verify a whole file should therefore leave the option off.

Tests should load the same manager content from a compressed and an uncompressed document with the option on, and expect identical items, untouched tables and `IsDBSkipped` true. A document whose only child of `Data` is `DB` should give no items from that section. A second `Read` on the same instance, with the option off again, should load the tables and report `IsDBSkipped` as false.

@@ -56,6 +56,16 @@
 		private bool isCompress ; // DataManagerのコピー
 		private DataType dtType ; // 各書込プロシージャへの指示
 
+		/// <summary>
+		/// trueの場合、Readはアイテムのみを読み込み、DB (データセット) を読み飛ばします。既定値はfalseです。
+		/// </summary>
+		public bool ReadItemOnly { get ; set ; }
+		/// <summary>
+		/// 直前のReadで、ファイルに含まれるDBを読み飛ばした場合にtrueになります。
+		/// その状態のDataManagerを同じファイルへ保存すると、元のDBの内容は失われます。
+		/// </summary>
+		public bool IsDBSkipped { get ; private set ; }
+
 		#region ● Readプロシージャ
 		/// <summary>
 		/// LA記述の一部をプロパティにセットします。
@@ -65,6 +75,9 @@
 		/// <exception cref="LambdaException">Readプロシージャで発生した例外</exception>
 		public void Read( DataManager dataManager_ , string path_ )
 		{
+			// 同じインスタンスで再度読み込む場合に備え、前回の結果を消去
+			this.IsDBSkipped = false ;
+
 			// ロードする元ファイルの存在をチェック (チェックは下層部に委ねる)
 			if( dataManager_.DataFile == null )
 			{	throw new LambdaException( "XMLRW.Read : dataManager_.DataFileがnull" ) ;
@@ -120,15 +133,22 @@
 								// Tree end tag, so a following DB element is handled here in the
 								// same pass.
 								if( reader.LocalName.Equals( "DB" ) )
-								{	this.ReadGZipBase64Data( dataManager_ , reader , DataType.dtDB ) ;
+								{	// アイテムのみの場合は、base64の復号も解凍もせずに読み飛ばす
+									if( this.ReadItemOnly == true )
+									{	this.SkipDBData( reader ) ;
+									}
+									else
+									{	this.ReadGZipBase64Data( dataManager_ , reader , DataType.dtDB ) ;
+									}
 								}
 							}
 							// compress属性がFalseならば、直接タグの中を解析
 							else
 							{	reader.Read() ;
-								// If the first child is DB, only the DataSet is read; otherwise
+								// If the first child is DB, only ReadDBData is called; otherwise
 								// every later element in the document goes to ReadDBData when it
-								// is DB, and to ReadTreeData when it is anything else.
+								// is DB, and to ReadTreeData when it is anything else. ReadDBData
+								// itself steps over the DB element when ReadItemOnly is set.
 								if( reader.LocalName.Equals( "Tree" ) || reader.LocalName.Equals( "DB" ) )
 								{	if( reader.LocalName.Equals( "DB" ) )
 									{	this.ReadDBData( dataManager_ , reader ) ;
@@ -226,14 +246,31 @@
 			}
 		}
 
+		/// <summary>
+		/// DBタグを終了タグまで読み飛ばし、読み飛ばしたことを記録します。
+		/// </summary>
+		/// <param name="reader_">DBの開始タグに位置しているXmlReader</param>
+		private void SkipDBData( XmlReader reader_ )
+		{
+			// Skip moves past the whole element, so the schema and the rows inside DB are never
+			// mistaken for items.
+			reader_.Skip() ;
+			this.IsDBSkipped = true ;
+		}
+
 		// 指定されるReaderがどの時点から読み込みを行うかは呼び出し側の責任である
 		/// <summary>
 		/// xmlデータから抽出し、リレーショナルデータベースにセットします。
+		/// ReadItemOnlyがtrueの場合は、セットせずに読み飛ばします。
 		/// </summary>
 		/// <param name="dm_">入力先となるデータマネージャ</param>
 		/// <param name="reader_">入力元cmlもどきを含んだストリーム</param>
 		private void ReadDBData( DataManager dm_ , XmlReader reader_ )
 		{
+			if( this.ReadItemOnly == true )
+			{	this.SkipDBData( reader_ ) ;
+				return ;
+			}
 			// Versions are split on '.', so only the first component is compared in the
 			// major-version rule.
 			string[] version = dm_.Version.Split( new char[]{'.'} ) ;
